When a Classic test fails, the failure often says almost nothing. A missing or renamed glitch camera shows up as a bare "sequence contains no matching element". A missing obstacle or pattern shows up as a null reference or the same sequence error. A camera that does not shake enough reports only that a condition was false. The VR and graphics checks on the settings screen report only "expected True, actual False". Each of these failures should state what the test expected, what it found, and enough of the scene or screen to see why. No check should become looser.

These tests drive a real scene and read its state back. Their failures arrive far from the cause: a renamed camera, an obstacle missing from the scene, or a menu line that moved. Today several assertions reach the test runner only as a generic exception or a bare boolean. Whoever reads the failure then has to rerun under a debugger to learn what was on screen or which objects existed. All of these problems sit in the file's own helpers and assertions, so the fix belongs here too.

The Shake helper is the clearest case. It calls Single on every Kino.AnalogGlitch whose gameObject name equals the given camera name. If no camera has that name, or if two do, LINQ throws an InvalidOperationException that does not give the name asked for or the names that exist. The doc comment warns that "Main Camera _R" contains a space. That warning exists because this mistake is easy to make, and the helper should report it plainly. I want Shake to collect all glitches, filter them, and assert that exactly one matches. On failure the message gives the requested name, how many matched, and the quoted names of every camera that carries a glitch. The quotes matter because they make a stray space visible.

For example, say someone calls Shake ("Main Camera_R") in a VR run. Today that throws "Sequence contains no matching element". With the new lines the failure says that exactly one AnalogGlitch was expected on a camera named "Main Camera_R" and 0 were found. It also lists the glitches as being on "Main Camera_L", "Main Camera _R", so the typo shows at once. When exactly one matches, the helper returns the same horizontalShake as before. Passing runs do not change.

Hit has a quieter version of the same problem. It moves the first obstacle_Script onto the ship. If the scene has no obstacle yet, Game.Find probably returns null, and the test dies with a NullReferenceException inside the helper. I want an assertion first that names what Hit needs and what it did not find. I compare with != null rather than using Assert.NotNull, because Unity objects overload equality. A destroyed object compares equal to null that way, and a plain reference check would miss it.

In AHitCostsALifeAndShakesTheCamera, both shake checks are Assert.True over a comparison. If the left camera's shake right after the hit is 0.3, the runner reports only that it expected True and got False. The number that matters, 0.3, is lost. I want to read the value into a local and assert it with a message that gives the actual shake and the 0.4 threshold. The VR check on the right camera gets the same treatment. The threshold and the strict greater-than stay exactly as they are. The later Assert.Equal (0, ...) already prints its actual value, so I leave it alone.

The game-over test looks up Pattern5 twice with Player.objects.First. If the pattern has already been removed, or was never spawned, that is again an unlabelled sequence error. I want FirstOrDefault followed by an assertion that says which pattern is missing and at which moment: at game over, or two seconds later. The second lookup matters in its own right. If the stopped world still let Pattern5 be cleaned up, the failure should say so, not look like a LINQ bug. I keep the element type as var, so the code depends only on what the test already uses: a name and a transform. The z comparison stays Assert.Equal on the same two values. The score count lines also stay, because Assert.Equal already reports both integers.

The settings test compares vr and highGraphics with Game.Screen.Contains through Assert.Equal on booleans. The failure text is then "Expected: True, Actual: False". It does not say which of the three lines was wrong or what the screen held. I want each check written as Assert.True over the same equality, with a message that names the text looked for and the setting in force. The message also includes the whole screen text. Writing Assert.True (Contains (...) == !vr, ...) fails in exactly the cases the old Assert.Equal (!vr, Contains (...)) failed, so no check becomes looser.

I considered other ways to do this. One is to wrap everything in try/catch and rethrow with context. That is heavier, and it hides the original stack for no gain. Another is to add a shared assertion helper to the Stubs side, but that is outside this file, and other tests would have to agree on it. Plain Assert.True with a user message is already available in xUnit, needs no new import beyond the System.Linq this file already has, and matches how the rest of the file asserts.

There are a few edge cases. Shake with two matching cameras must still fail; today Single throws, and the new length check fails with "found 2" and the list. The glitch list can be empty in a scene with no effects, and then the message ends in an empty list, which is still informative. Interpolating Game.Screen into a message is safe even when the screen is long; it only appears on failure.

To check the change, the existing cases should pass unchanged. I can confirm the messages by temporarily misnaming a camera in Shake, or by flipping one expected boolean in the settings test. Each failure should then show the found names or the screen text. After that check the tests return to their real values.

@@ -18,15 +18,25 @@
 
 	// An asteroid is put where the ship is: it hits next frame.
 	static void Hit () {
-		Game.Find<obstacle_Script> ().transform.position = Game.Ship.transform.position;
+		var obstacle = Game.Find<obstacle_Script> ();
+		Assert.True (obstacle != null, "Hit needs an obstacle_Script in the scene to move onto the ship, but none was found");
+		obstacle.transform.position = Game.Ship.transform.position;
 		Game.Do ("wait 0.05");
 	}
 
 	/// <summary>
-	/// Single needs exactly one glitch effect on a camera of that exact name; the names are matched
-	/// as written, including the space in "Main Camera _R".
+	/// Shake needs exactly one glitch effect on a camera of that exact name; the names are matched
+	/// as written, including the space in "Main Camera _R". When that is not so, the failure gives
+	/// how many matched and the quoted names of every camera that carries a glitch.
 	/// </summary>
-	static float Shake (string camera) => GameObject.FindObjectsOfType<Kino.AnalogGlitch> ().Single (g => g.gameObject.name == camera).horizontalShake;
+	static float Shake (string camera) {
+		var glitches = GameObject.FindObjectsOfType<Kino.AnalogGlitch> ();
+		var matches = glitches.Where (g => g.gameObject.name == camera).ToArray ();
+		Assert.True (matches.Length == 1,
+			$"expected exactly one AnalogGlitch on a camera named \"{camera}\" but found {matches.Length}; glitches are on: "
+			+ string.Join (", ", glitches.Select (g => "\"" + g.gameObject.name + "\"")));
+		return matches [0].horizontalShake;
+	}
 
 	[Fact]
 	public void TheScoreCountsSecondsSurvived () {
@@ -46,8 +56,12 @@
 		Assert.Contains ("lives: 2", Game.Screen);
 		// Right after the hit the left camera shakes above 0.4, and the right one does as well in
 		// VR; half a second later the left is back to 0.
-		Assert.True (Shake ("Main Camera_L") > 0.4f);
-		if (vr) Assert.True (Shake ("Main Camera _R") > 0.4f);
+		float left = Shake ("Main Camera_L");
+		Assert.True (left > 0.4f, $"left camera shake right after the hit was {left}, expected above 0.4");
+		if (vr) {
+			float right = Shake ("Main Camera _R");
+			Assert.True (right > 0.4f, $"right camera shake right after the hit in VR was {right}, expected above 0.4");
+		}
 		Game.Do ("wait 0.5");
 		Assert.Equal (0, Shake ("Main Camera_L"));
 	}
@@ -65,10 +79,14 @@
 		// pieces, 3 − 1 = 2. Both the count and Pattern5's z must stay the same 2 seconds later,
 		// so the score and the world are stopped.
 		Assert.Equal (2, Game.Screen.Split ("Score: 1").Length - 1);
-		Vector3 pattern = Player.objects.First (g => g.name == "Pattern5").transform.position;
+		var before = Player.objects.FirstOrDefault (g => g.name == "Pattern5");
+		Assert.True (before != null, "Pattern5 was not among Player.objects at game over");
+		Vector3 pattern = before.transform.position;
 		Game.Do ("wait 2");
 		Assert.Equal (2, Game.Screen.Split ("Score: 1").Length - 1);
-		Assert.Equal (pattern.z, Player.objects.First (g => g.name == "Pattern5").transform.position.z);
+		var after = Player.objects.FirstOrDefault (g => g.name == "Pattern5");
+		Assert.True (after != null, "Pattern5 was removed from Player.objects during the 2 s after game over");
+		Assert.Equal (pattern.z, after.transform.position.z);
 	}
 
 	[Fact]
@@ -110,11 +128,14 @@
 		Assert.Equal (vr ? 2 : 1, cameras.Length);
 		Assert.Equal (vr ? 0.5f : 1f, cameras [0].rect.width);
 		Assert.Equal (vr ? simpleController.typeOfControls.VR : simpleController.typeOfControls.nonVR, Game.Find<simpleController> ().controls);
-		Assert.Equal (!vr, Game.Screen.Contains ("Joystick:"));
-		Assert.Equal (!vr, Game.Screen.Contains ("Arrows:"));
+		Assert.True (Game.Screen.Contains ("Joystick:") == !vr,
+			$"with vr {vr} \"Joystick:\" should {(vr ? "not " : "")}show; screen was: {Game.Screen}");
+		Assert.True (Game.Screen.Contains ("Arrows:") == !vr,
+			$"with vr {vr} \"Arrows:\" should {(vr ? "not " : "")}show; screen was: {Game.Screen}");
 		// The joystick and arrows show only without VR, and the particle note shows only with high
 		// graphics.
-		Assert.Equal (highGraphics, Game.Screen.Contains ("(high-graphics particles)"));
+		Assert.True (Game.Screen.Contains ("(high-graphics particles)") == highGraphics,
+			$"with highGraphics {highGraphics} \"(high-graphics particles)\" should {(highGraphics ? "" : "not ")}show; screen was: {Game.Screen}");
 	}
 
 	[Fact]
